The move up, move down and move to top commands on a drop-down entry always report themselves as available. A button bound to one looks clickable even when no callback has been supplied, and move to top still runs on an entry whose CanMoveTopChecked is false. I want each command to be available only when it can do something: its callback is set and the entry may move that way. The owner should also be able to block up and down per entry, as it can for top. Both stay allowed unless it says otherwise, and bound buttons must follow every change.

The three move commands are built from an execute method alone, so RelayCommand has no predicate to ask and answers every CanExecute call with true. The comment above them says as much: they stay enabled even when no callback has been set. The methods behind them then test the delegate for null and quietly return. The code therefore knows that a command cannot work, but only after the click, and the button never learns it.

CanMoveTopChecked has the same gap from the other side. Its setter stores the value and raises PropertyChanged, so a binding can follow it, but MoveTop looks only at the moveTop delegate. I know that the owner sets this flag to false for the item at index 0 and to true for the others, which makes the intent clear: the first tab has nowhere higher to go. The command ignores that intent.

Take the first tab as an example. Its moveTop callback is set and CanMoveTopChecked is false. Under the present lines, MoveTopCommand.CanExecute(null) returns true and executing it calls moveTop with the item, so the owner is asked to move the top entry to the top. With the new lines, CanMoveTop evaluates a set delegate and a false flag, returns false, and executing the command calls nothing.

Take the fourth tab next, with the same callback and CanMoveTopChecked set to true. CanExecute returns true before and after, and the callback receives the same item. An item on which nobody has called SetMoveUp behaves differently again: today MoveUpCommand reports true and does nothing, while afterwards it reports false and does nothing. Only the answer changes there, and that answer is what a button uses to grey itself out.

The natural place for the rule is one small predicate per direction, handed to RelayCommand as its second argument. CanMoveUp, CanMoveDown and CanMoveTop each combine the null test on the delegate with the flag for that direction. The execute methods ask the same predicate instead of repeating the null test, so there is a single definition of whether a move is possible and the two answers cannot drift apart.

Up and down need a flag of their own, because an item does not know its position. I could let it search the owner's collection, but the delegates exist precisely so that an item can ask for a move without knowing the list. Reading the list here would undo that separation and would make the item responsible for noticing every reorder. So I follow the pattern that CanMoveTopChecked already sets and add CanMoveUpChecked and CanMoveDownChecked, which the owner may write.

The defaults matter more than they seem to. The existing top flag is a plain bool field and starts as false, but the new up and down flags have to start as true. The owner sets neither today, so a false default would disable both commands for every entry and break reordering at once. With true, any item that has its up and down callbacks keeps working as it does now until someone chooses to block a direction.

I leave the false default of CanMoveTopChecked alone, since a binding may rest on it. The consequence is that an item with a move to top callback whose flag is never set now has that command disabled, where before it would have run. The owner sets the flag explicitly whenever it fills in an item, so its entries get a definite value. I still want the default written down in a comment beside the field, because it differs from its two neighbours.

A predicate alone is not enough, because a bound button asks once and then waits for CanExecuteChanged. The owner supplies the callbacks after construction and sets the flags after that, so a button that is already bound could keep a stale answer. Each input to a predicate therefore has to announce itself: the three flag setters and the three SetMove methods all refresh the command they affect. Each one refreshes only its own command, since no predicate reads the state of another direction.

For the refresh I use one private static helper that takes an ICommand and calls RaiseCanExecuteChanged when the object is a RelayCommand. The command properties are typed as ICommand and can be replaced from outside, so a direct cast would throw if someone installed a different implementation. With the as test, a foreign command is simply left to manage its own notifications. Keeping separate RelayCommand fields would avoid the test, but those fields would then point at the wrong object after a replacement.

In the flag setters I raise PropertyChanged first and refresh the command second. The field is already written by then, so both kinds of listener read the new value, and the existing notification keeps its position straight after the assignment. The setters do not compare old and new values, in keeping with how CanMoveTopChecked behaves at present. Setting a flag to the value it already has costs one redundant refresh, which is harmless.

One thing still has to be checked on the owner's side. After a reorder, the item that leaves the top needs CanMoveTopChecked set to true and the item that arrives there needs it set to false. The owner probably rebuilds or updates its entries when that happens, but if it ever left the flag stale, the command would now honour the stale value, where it used to run regardless. Having the owner block up on the first entry and down on the last is a sensible follow-up, and nothing here depends on it.

The descriptive comments need care as well. The header says that a command without a callback does nothing, which is true but no longer the whole story, and the constructor comment about commands being always enabled becomes plainly false. Both should state the new rule. The constructor should also mention that a fresh item starts with all three commands disabled, because that is the first thing someone will notice when they create one on its own.

Tests should pin down the combinations for each direction. A fresh item reports false for all three commands. After SetMoveUp, up reports true with no flag touched, and setting CanMoveUpChecked to false turns it off again; down mirrors this. For top, a callback alone is not enough and the flag has to be true as well. Passing null to a SetMove method should disable its command once more. Executing a blocked command must leave the callback uncalled, and an allowed one must pass the item itself. A last case should subscribe to CanExecuteChanged and confirm that both a flag and a callback trigger it, bearing in mind that some builds of the library route this event through WPF's CommandManager, which may deliver it later on the dispatcher.

@@ -2,7 +2,9 @@
  * Backs one drop-down entry that stands for a tab. Every property setter raises PropertyChanged so
  * bindings follow it. IsChecked first asks the owning ExpandTabControl to recompute its check-all
  * state. The three move commands only forward this item to callbacks supplied through SetMoveUp,
- * SetMoveDown and SetMoveTop. Without a callback, a command does nothing.
+ * SetMoveDown and SetMoveTop. A command is enabled only while its callback is set and the flag for
+ * its direction (CanMoveUpChecked, CanMoveDownChecked or CanMoveTopChecked) is true. Otherwise it
+ * reports itself as disabled and does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,8 @@
             }
         }
 
+        // Starts as false, unlike the up and down flags below, so the owner has to allow moving to
+        // the top explicitly.
         private bool _canMoveTopChecked;
         public bool CanMoveTopChecked
         {
@@ -80,6 +84,41 @@
             {
                 _canMoveTopChecked = value;
                 RaisePropertyChanged("CanMoveTopChecked");
+                RefreshCommand(MoveTopCommand);
+            }
+        }
+
+        // Up and down are allowed until the owner says otherwise, so an owner that never sets these
+        // flags only has to supply the callbacks.
+        private bool _canMoveUpChecked = true;
+
+        /// <summary>
+        /// Whether the owner allows this item to move up. Set it to false for the first item.
+        /// </summary>
+        public bool CanMoveUpChecked
+        {
+            get { return _canMoveUpChecked; }
+            set
+            {
+                _canMoveUpChecked = value;
+                RaisePropertyChanged("CanMoveUpChecked");
+                RefreshCommand(MoveUpCommand);
+            }
+        }
+
+        private bool _canMoveDownChecked = true;
+
+        /// <summary>
+        /// Whether the owner allows this item to move down. Set it to false for the last item.
+        /// </summary>
+        public bool CanMoveDownChecked
+        {
+            get { return _canMoveDownChecked; }
+            set
+            {
+                _canMoveDownChecked = value;
+                RaisePropertyChanged("CanMoveDownChecked");
+                RefreshCommand(MoveDownCommand);
             }
         }
 
@@ -97,11 +136,11 @@
 
         public ExpandTabControlDropDownItem()
         {
-            // RelayCommand without a can-execute predicate is always enabled, even when no
-            // callback has been set.
-            this.MoveUpCommand = new RelayCommand(MoveUp);
-            this.MoveDownCommand = new RelayCommand(MoveDown);
-            this.MoveTopCommand = new RelayCommand(MoveTop);
+            // No callback is set yet, so all three commands start disabled. The SetMove methods and
+            // the CanMove...Checked setters refresh them afterwards.
+            this.MoveUpCommand = new RelayCommand(MoveUp, CanMoveUp);
+            this.MoveDownCommand = new RelayCommand(MoveDown, CanMoveDown);
+            this.MoveTopCommand = new RelayCommand(MoveTop, CanMoveTop);
         }
 
         public ExpandTabControlDropDownItem(ExpandTabControl owner, int id, string header, bool ischecked)
@@ -141,6 +180,7 @@
         public void SetMoveUp(Action<ExpandTabControlDropDownItem> action)
         {
             this.moveUp = action;
+            RefreshCommand(this.MoveUpCommand);
         }
 
         /// <summary>
@@ -150,6 +190,7 @@
         public void SetMoveDown(Action<ExpandTabControlDropDownItem> action)
         {
             this.moveDown = action;
+            RefreshCommand(this.MoveDownCommand);
         }
 
         /// <summary>
@@ -159,21 +200,50 @@
         public void SetMoveTop(Action<ExpandTabControlDropDownItem> action)
         {
             this.moveTop = action;
+            RefreshCommand(this.MoveTopCommand);
+        }
+
+        // A move is possible only while its callback is set and the owner allows the direction. The
+        // commands use these checks both to report their state and to guard the call.
+        private bool CanMoveUp()
+        {
+            return moveUp != null && _canMoveUpChecked;
+        }
+
+        private bool CanMoveDown()
+        {
+            return moveDown != null && _canMoveDownChecked;
+        }
+
+        private bool CanMoveTop()
+        {
+            return moveTop != null && _canMoveTopChecked;
         }
 
         private void MoveUp()
         {
-            if (moveUp != null) this.moveUp(this);
+            if (CanMoveUp()) this.moveUp(this);
         }
 
         private void MoveDown()
         {
-            if (moveDown != null) this.moveDown(this);
+            if (CanMoveDown()) this.moveDown(this);
         }
 
         private void MoveTop()
         {
-            if (moveTop != null) this.moveTop(this);
+            if (CanMoveTop()) this.moveTop(this);
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask the command again whether it can execute.
+        /// </summary>
+        private static void RefreshCommand(ICommand command)
+        {
+            // The command properties are ICommand with public setters, so a replacement may be of
+            // another type. Such a command has to raise its own notifications.
+            var relayCommand = command as RelayCommand;
+            if (relayCommand != null) relayCommand.RaiseCanExecuteChanged();
         }
 
 
